Every cutscene slide puts all three of its text lines on screen at once, in all four layouts. There is no way to bring the text in line by line, so a scene cannot pace its dialogue or hold back a closing line while the picture is already showing. Please let the code that owns a CutsceneRenderer choose how many lines are drawn, from none to three, through a public captionLines setting. Lines must keep their present rows as more appear, images must not be affected, and a renderer nobody configures must draw exactly what it draws today.

Each of the four layouts finishes with the same three calls to DrawCentreText: topLine on row midScreenY + 8, middleLine on the next row and bottomLine on the one after. Nothing stands in front of those calls, so once a slide's layout runs, all of its text is drawn in the same pass. The caller's only influence on the text is which slide is current, and that brings its picture and its whole caption together.

That is the gap. A cutscene is a place where timing matters, and a natural wish is to show the picture, then the first line, then the second. The way to get that today would be to repeat a slide several times in the data with more text filled in each time. That inflates the slide list and makes the slide counter mean something other than a slide. The drawing code is the better place for this, because it already decides which row each line goes on.

I want a count on the renderer, captionLines, starting at 3. With 3, every line passes its check and the calls are the same ones, with the same arguments and in the same order. That matters because the game's main renderer builds a CutsceneRenderer with no arguments and calls Draw, and the overview and tutorial tests do the same. None of them sets anything, so all of them keep the full caption.

A count suits this better than three separate switches. Three booleans would allow combinations such as the bottom line without the middle one, which is not what a gradual reveal needs and gives callers more to keep consistent. A single boolean that hides the whole caption would be too coarse, since the point is to move through the lines.

I also considered deriving the reveal from cutsceneFrame. The header says two of the layouts already use that counter to pick an image, so tying text to it would lock the text's pace to the picture's. It would also change what existing cutscenes show on their early frames. The count should therefore be set by whoever paces the scene, and Draw should only read it, in keeping with the header's statement that Draw never advances the slide or frame counters.

The setting could have been another static next to the other cutscene state. I prefer an instance member here: it concerns how this object draws, its default comes with construction, and one renderer's choice cannot leak into another. A plain public field in camel case also fits how the slide's own members, such as topLine and hasImage1, are named and accessed.

Since the caption block is the same in every layout, putting the checks into four copies would mean twelve conditions to keep in step. I will gather the caption into one private method that takes the slide, and have each layout call it where its text calls stand now. The images are still drawn first and the caption after them, so the drawing order within a layout is unchanged. The comment in the single-image layout about the rows moves to that method, while the remark that the text does not depend on an image stays where it applies.

Take midScreenY as 15 and a slide with the lines A, B and C. The present code writes A on row 23, B on row 24 and C on row 25, always. With captionLines left at 3 the new code does precisely that. With captionLines at 1 it writes A on row 23 and nothing on rows 24 and 25; at 2 it adds B on row 24, and A does not move. Keeping each line tied to its own row is deliberate, because re-centring a partial caption would make the text jump every time a line arrived.

Out-of-range values need no special handling. The checks are greater than 0, greater than 1 and greater than 2, so 0 or -1 draws no text and 5 draws all three lines. That is the sensible reading of both, and throwing from a drawing routine over a display count would be harsh. One subtlety deserves a comment: the count is of rows, not of lines with something in them. If a slide leaves topLine blank, a count of 1 shows no visible text. Skipping blanks would make the meaning depend on the slide, so I keep the simple rule.

The value also stays as set when the slide changes. The renderer does not reset it, because it would have to remember the previous slide to notice a change, and that is the pacing code's knowledge. A caller that reveals line by line has to put the count back for each new slide, and the comment on the field should say so.

One thing still has to be checked outside this class. Lowering the count only stops a line from being drawn; it does not erase text left by an earlier pass. Probably the screen is cleared or rebuilt each frame, since slides without an image would otherwise show the previous picture, but whoever first lowers the count should confirm it.

A test should pin the default first: an untouched renderer writes all three lines on rows midScreenY + 8, + 9 and + 10. Then, for each layout from 0 to 3, counts of 0, 1 and 2 should give the matching number of lines on unchanged rows, with the images the same as at 3. One negative value and one above three would fix the behaviour at the ends. Running every layout is worthwhile because each has its own call to the shared caption method, and a forgotten one would lose its text entirely.

@@ -2,14 +2,23 @@
  * Draws the current slide of the current cutscene, chosen by CutsceneState.cutsceneIndex and
  * cutsceneSlide from Resource.cutscenes, around the screen midpoint. The slide's mode sets the
  * image layout: one image, two images alternating on cutsceneFrame, three images cycling on
- * cutsceneFrame, or two images side by side. Every mode then writes the slide's three text lines
- * on consecutive rows below. Draw only reads CutsceneState and never advances the slide or frame
- * counters.
+ * cutsceneFrame, or two images side by side. Every mode then writes the slide's text lines on
+ * consecutive rows below: all three by default, or only the first captionLines of them, so that a
+ * caller can bring the text in line by line. Draw only reads CutsceneState and captionLines. It
+ * never advances the slide or frame counters, and it never changes captionLines.
  */
 namespace Game
 {
     class CutsceneRenderer
     {
+        // How many of the slide's three text lines are drawn, counted from the top. 3 draws the
+        // whole caption and 0 draws the images alone. Anything below 0 acts as 0, and anything
+        // above 3 acts as 3.
+        //
+        // A blank line in the slide still counts as a line. The value is kept when the slide
+        // changes, so a caller that reveals the text step by step sets it again for each slide.
+        public int captionLines = 3;
+
         public void Draw()
         {
             // Once cutsceneSlide reaches the slide count nothing is drawn. A mode value other than
@@ -29,11 +38,9 @@
                             ImageDrawUtil.DrawImage(cutsceneSlide.image1, ProgramState.midScreenX - 32 / 2, ProgramState.midScreenY - 12 / 2);
                         }
 
-                        // The text goes on rows midScreenY + 8, + 9 and + 10, whether or not an
-                        // image was drawn.
-                        Graphics2D.DrawCentreText(cutsceneSlide.topLine, ProgramState.midScreenX, ProgramState.midScreenY + 8);
-                        Graphics2D.DrawCentreText(cutsceneSlide.middleLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 1);
-                        Graphics2D.DrawCentreText(cutsceneSlide.bottomLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 2);
+                        // The caption does not depend on whether an image was drawn. Every mode
+                        // ends with this call.
+                        DrawCaption(cutsceneSlide);
                         break;
                     // Binary Swap
                     case 1:
@@ -52,9 +59,7 @@
                             }
                         }
 
-                        Graphics2D.DrawCentreText(cutsceneSlide.topLine, ProgramState.midScreenX, ProgramState.midScreenY + 8);
-                        Graphics2D.DrawCentreText(cutsceneSlide.middleLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 1);
-                        Graphics2D.DrawCentreText(cutsceneSlide.bottomLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 2);
+                        DrawCaption(cutsceneSlide);
                         break;
                     // Trinary Swap
                     case 2:
@@ -77,9 +82,7 @@
                             }
                         }
 
-                        Graphics2D.DrawCentreText(cutsceneSlide.topLine, ProgramState.midScreenX, ProgramState.midScreenY + 8);
-                        Graphics2D.DrawCentreText(cutsceneSlide.middleLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 1);
-                        Graphics2D.DrawCentreText(cutsceneSlide.bottomLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 2);
+                        DrawCaption(cutsceneSlide);
                         break;
                     // Binary On The Right
                     case 3:
@@ -96,12 +99,29 @@
                             ImageDrawUtil.DrawImage(cutsceneSlide.image1, ProgramState.midScreenX - 32 / 2 - 10, ProgramState.midScreenY - 12 / 2);
                         }
 
-                        Graphics2D.DrawCentreText(cutsceneSlide.topLine, ProgramState.midScreenX, ProgramState.midScreenY + 8);
-                        Graphics2D.DrawCentreText(cutsceneSlide.middleLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 1);
-                        Graphics2D.DrawCentreText(cutsceneSlide.bottomLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 2);
+                        DrawCaption(cutsceneSlide);
                         break;
                 }
             }
         }
+
+        // Writes the first captionLines text lines of the slide. The rows are midScreenY + 8, + 9
+        // and + 10. Each line keeps its own row whatever the count is, so the lines already shown
+        // do not move when the next one appears.
+        private void DrawCaption(CutsceneSlide cutsceneSlide)
+        {
+            if (captionLines > 0)
+            {
+                Graphics2D.DrawCentreText(cutsceneSlide.topLine, ProgramState.midScreenX, ProgramState.midScreenY + 8);
+            }
+            if (captionLines > 1)
+            {
+                Graphics2D.DrawCentreText(cutsceneSlide.middleLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 1);
+            }
+            if (captionLines > 2)
+            {
+                Graphics2D.DrawCentreText(cutsceneSlide.bottomLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 2);
+            }
+        }
     }
 }
